The finished goods price in UpdateSalesLineApp and the quantity in GetDigitalProdRoute are whole numbers, so code that holds such an amount as a decimal has to cast it first. That cast silently cuts off any fraction, and a wrong price or quantity reaches the service without a sign that anything went wrong. Both calls should be usable with a decimal amount directly: a whole amount goes through unchanged, while a fractional or too large one is refused with an argument error naming the parameter, before the service is called. Existing whole-number calls must behave as they do now.

UpdateSalesLineApp takes FinshGoodsPrice as a long, and the comment above it already admits that fractional amounts cannot pass, in contrast to the decimal of GetWorkCenterHourPrice. GetDigitalProdRoute takes its qty as a long too, with no comment of its own. C# has no implicit conversion from decimal to long, so whoever holds a decimal must write an explicit cast, and that cast truncates towards zero. The contract gives no help at the one point where the value is lost.

Take a price of 12.75m. Today it does not compile as an argument, so the natural repair is (long)12.75m, which is 12, and the sales line is updated with 12. The bool that comes back speaks only for the update with 12, so it cannot reveal the lost 0.75. A quantity of 0.5m is worse: it becomes 0, and the route is asked for with nothing to produce. With the new overloads the decimal is passed as it is, and both values end in an ArgumentException that names FinshGoodsPrice or qty. A price of 150.00m passes as 150, because trailing zeros are not a fraction.

The tempting fix is to change the two parameters to decimal. I don't want that: the service operations behind them probably take whole numbers as well, so the loss would only move into the implementation, and every implementing class would have to change its signature. Rounding is no better, since 12.75 turning into 13 is still a price nobody entered. Refusing the value is the only answer that does not invent an amount.

The next question is where the check lives. A further interface member would break the class that implements this contract by handing each call to a service client, and a default body in the interface needs a language version and runtime I would have to confirm first. Extension methods avoid both. They sit in the same namespace as the interface, so any code that imports that namespace to use it can reach them, and they apply to every implementation alike. I put them in TOneAppWholeNumberExtensions at the end of the file, next to the contract they complement.

Existing calls keep their meaning because of how C# binds. An applicable instance method always wins over an extension method, so a long or int argument still goes to the interface method and never meets the check. A decimal argument, for which the instance method is not applicable, falls through to the new overload. I keep the parameter names and their order, including the spelling FinshGoodsPrice, so that a call with named arguments reads the same in both forms.

Both overloads share one private helper, ToWholeNumber. It compares the value with its truncated self first, then tests it against the range of long, and only then casts. The cast would throw an OverflowException by itself for an oversized decimal, but that exception does not say which argument was at fault, so I raise ArgumentOutOfRangeException with the parameter name and value instead. The two limits of long remain valid. I leave zero and negative amounts alone: a negative price may be a legitimate correction, and judging that is the service's business.

The comments have to follow. The price remark stays true for the interface method but should point to the decimal route, GetDigitalProdRoute deserves a remark of the same sort, and the file header should mention that a small class now accompanies the interface. Nothing about call order or state changes, since the extensions hold no state and make at most one call on the manager they are given.

Tests can use a fake manager that records its arguments. They should pin that 150.00m arrives as 150 with the other arguments untouched and the result handed back, that 12.75m and -0.5m throw an ArgumentException with the right ParamName and never reach the fake, and that long.MaxValue as a decimal passes while that value plus one gives ArgumentOutOfRangeException. One more case should call with a plain long and see it arrive directly.

@@ -6,6 +6,8 @@
  * arrays, as single strings or numbers, or as bool success flags. The interface holds no state, so
  * any call order a caller must follow (for example, creating a journal before adding lines to it)
  * lies with the implementation and the service, not with this type.
+ * TOneAppWholeNumberExtensions, below the interface, accepts decimal amounts for two operations
+ * that take whole numbers and refuses those that would lose their fraction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         bool UpdateSalesTableApp(string dataAreaId, string salesId, string AccountNum);
         /// <summary>
         /// The price is a long, so fractional amounts cannot pass through this call, unlike the
-        /// decimal used by GetWorkCenterHourPrice.
+        /// decimal used by GetWorkCenterHourPrice. Pass a decimal price as it is instead of casting
+        /// it: the overload in TOneAppWholeNumberExtensions refuses a fraction.
         /// </summary>
         bool UpdateSalesLineApp(string dataAreaId, string salesId, string FinishGoodsCode, long FinshGoodsPrice, string ItemTag);
         bool UpdateSalesOrderApp(string dataAreaId, string salesId, string oldSaleId);
@@ -145,6 +148,10 @@
         Vallemex_svcls_ProdRoute[] GetRouteFromProdId(string dataAreaId, string prodId);
 
         //------------------Route Digital----------------//
+        /// <summary>
+        /// The quantity is a whole number. Pass a decimal quantity as it is instead of casting it:
+        /// the overload in TOneAppWholeNumberExtensions refuses a fraction.
+        /// </summary>
         PRINOVIO2VALRILIA_DIGITALPRODJOURNALROUTE[] GetDigitalProdRoute(string dataAreaId, string prodIds, long qty);
         bool CreateProductionJournalLineAllDigital(string dataAreaId, PRINOVIO2VALRILIA_ProdJournalRoute prodJournalRoutes);
         bool CreateProdLossTimeAllDigital(string dataAreaId, PRINOVIO2VALRILIA_BPCPRODLOSSTIME belrelioProdLossTimes);
@@ -221,4 +228,36 @@
         List<PRINOVIO2VALRILIA_BOM> GetBomsByItemGroup(string dataAreaId, string[] itemGroupId = null);
         #endregion
     }
+
+    /// <summary>
+    /// Decimal overloads for operations that take a whole number. An amount that does not fit is
+    /// refused before the service is called, so it is never cut off silently.
+    /// </summary>
+    public static class TOneAppWholeNumberExtensions
+    {
+        public static bool UpdateSalesLineApp(this ITOneAppServiceManager manager, string dataAreaId, string salesId, string FinishGoodsCode, decimal FinshGoodsPrice, string ItemTag)
+        {
+            long price = ToWholeNumber(FinshGoodsPrice, nameof(FinshGoodsPrice));
+            return manager.UpdateSalesLineApp(dataAreaId, salesId, FinishGoodsCode, price, ItemTag);
+        }
+
+        public static PRINOVIO2VALRILIA_DIGITALPRODJOURNALROUTE[] GetDigitalProdRoute(this ITOneAppServiceManager manager, string dataAreaId, string prodIds, decimal qty)
+        {
+            long wholeQty = ToWholeNumber(qty, nameof(qty));
+            return manager.GetDigitalProdRoute(dataAreaId, prodIds, wholeQty);
+        }
+
+        private static long ToWholeNumber(decimal value, string paramName)
+        {
+            if (decimal.Truncate(value) != value)
+            {
+                throw new ArgumentException("The amount must be a whole number.", paramName);
+            }
+            if (value < long.MinValue || value > long.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The amount is too large for the service.");
+            }
+            return (long)value;
+        }
+    }
 }
